The card screens can bring a single card into view, but nothing can bring a section into view. Every location that gets a header, such as the "cards to find" section, has that header in a scrolling panel, yet a controller has no way to scroll to it. The only workaround is to focus on some card in that section, which fails when the section is empty. I want a way to scroll a location's header into view, with a configurable margin around it, and to learn when the location has no header to scroll to.

The panel manager already handles the "bring something into view" case for cards. FocusOnCard looks up the card's group, gets the card holder's RectTransform and works out a top buffer and a bottom buffer from CardFocusBufferFraction and CardFocusExpandedBufferFraction. It finds the owning panel through CardGroupToOwningPanel and then calls NeedsToScrollToFocusOnChildElement and FocusOnChildElement on that panel. Headers get nothing comparable. AddHeaderToPanel stores each location's header in the Headers dictionary, but the only thing that dictionary is used for is SetHeaderCardCount.

The gap comes from how headers are recorded. A header is keyed by location, but nothing remembers which panel it was put into. AddHeader hands the header's game object to panel.AddHeader and then forgets the panel. Cards do not have this problem, because CardGroupToOwningPanel maps each group to its panel. So even a subclass that wanted to scroll to a header would have to track panels itself. The collection screen and the deck-and-collection view both add headers through these helpers, so both would need their own bookkeeping.

The workaround of focusing on a card in the section is weak for two reasons. First, a section can be empty. An empty "cards to find" list still has its header, and scrolling to that header is exactly the way to show the player that it is empty. Second, the card view ids in CardViewIdToOwningGroup sit in a dictionary, so there is no reliable "first card of a location" to pick.

My plan is to record the owning panel of every header at the moment it is added. I will do this in the private AddHeader, so sub-headers are covered as well, even though only location headers can be looked up today. The record is a new HeaderToOwningPanel dictionary, next to Headers. With that in place, a public FocusOnLocation(CardLocation) can work like this. It looks the header up with TryGetValue, exactly as SetHeaderCardCount already does. It returns false when there is no header. Otherwise it takes the header's transform as a RectTransform and scrolls its panel with the same scroll helpers. It then returns true. Headers come from Instantiate of a MonoBehaviour prefab whose game object is parented into a UI panel, so the transform is probably a RectTransform. The card holder is cast the same way in FocusOnCard.

The margin should be configurable, the same way the card margin is. A header has no "expanded" state, so a single fraction of its height, applied above and below it, is enough. I will add a serialized HeaderFocusBufferFraction next to the two card fractions. Existing prefabs do not have this field, so Unity will deserialize it as 0. That gives a flush fit with no margin, which is a sensible default and does not disturb any saved data. I am not reusing CardFocusBufferFraction, because it is tuned to card height and headers are much shorter.

The "scroll only if needed" step is the same for cards and headers. I will move it into a private FocusOnElement that takes the panel, the element and both buffers, and FocusOnCard will call it. The order of work in FocusOnCard stays the same: OnFocusOnCard first, then the same buffer arithmetic, then the same NeedsToScroll check against ScrollRectUtils.ScrollDir.None before FocusOnChildElement. Callers such as the deck editor's FocusOnCard(targetViewId, false) therefore behave exactly as today. The doc comment on FocusOnCard still describes what it does, so it stays as it is.

Here is an example. Suppose a header's rect is 60 units tall and HeaderFocusBufferFraction is 0.5. FocusOnLocation for that location gives a buffer of 30 above and 30 below. If the header already sits inside the viewport with that room, NeedsToScrollToFocusOnChildElement returns None, nothing moves, and the call returns true. If the header is scrolled off the bottom, the panel scrolls until there are 30 units below it. Today neither case is possible at all.

A second example is the deck location in the deck-and-collection view. That view seems to add a deck card group without a keyed header. FocusOnLocation(CardLocation.Deck) then finds no entry in Headers, returns false and touches no panel. The caller can then fall back to FocusOnCard. I am not inventing a fallback that scrolls to a group, because that would mean assuming more about CardGroupView than this class uses today.

There are some edge cases. If AddHeaderToPanel is called twice for the same location, Headers keeps the later header, as it does now. HeaderToOwningPanel maps each header object separately, so the lookup always finds the panel of the header actually stored. The earlier header's entry stays behind, but it does no harm. Sub-headers get an entry in the panel map but never appear in Headers, so they cannot be focused by location. That matches the fact that they have no location. FocusOnLocation also does not call OnFocusOnCard. That hook exists to make room for a card's underlay, and it has no meaning for a header.

Nothing else in the class has to change. SetHeaderCardCount, GetCardGroupViews and the rollout methods do not touch the new map. Card removal and clearing do not affect headers, which live for as long as their panel does.

A test should pin down several things. FocusOnLocation returns false and scrolls nothing for a location with no header. It returns true for a location whose header was added with AddHeaderToPanel. It scrolls the panel that the header was added to, not another one, when a subclass builds several panels. It skips scrolling when the header is already within its buffered bounds. A regression check should also confirm that FocusOnCard still scrolls a card into view with the same top and bottom buffers as before.

Callers will see one new public method that returns bool, and one new inspector field, which defaults to no margin. Everything that works today keeps its signature and its behaviour.

@@ -23,6 +23,7 @@
 		public CardCollectionRolloutAnimationController RolloutAnimationController;
 		public float CardFocusBufferFraction;
 		public float CardFocusExpandedBufferFraction;
+		public float HeaderFocusBufferFraction;
 
 		[NonSerialized]
 		public Signal<int> OnCardTapped = new Signal<int>();
@@ -41,6 +42,7 @@
 		private readonly Dictionary<CardGroupView, CardLocation> GroupLocations = new Dictionary<CardGroupView, CardLocation>();
 		private readonly List<CardGroupView> Groups = new List<CardGroupView>();
 		private readonly Dictionary<CardLocation, CardCollectionHeaderView> Headers = new Dictionary<CardLocation, CardCollectionHeaderView>();
+		private readonly Dictionary<CardCollectionHeaderView, CardCollectionPanelView> HeaderToOwningPanel = new Dictionary<CardCollectionHeaderView, CardCollectionPanelView>();
 		private readonly List<CardCollectionPanelView> Panels = new List<CardCollectionPanelView>();
 
 		public abstract void SetupView(CollectionCardFrameViewPool cardViewPool);
@@ -86,6 +88,7 @@
 				header.SetHeader(localizationKey);
 			}
 			panel.AddHeader(header.gameObject);
+			HeaderToOwningPanel[header] = panel;
 			return header;
 		}
 
@@ -155,10 +158,32 @@
 			RectTransform holder = (RectTransform)group.GetCardHolder(cardViewId).transform;
 			float topBuffer = holder.rect.height * CardFocusBufferFraction;
 			float bottomBuffer = topBuffer + (assumeExpanded ? holder.rect.height * CardFocusExpandedBufferFraction : 0f);
-			CardCollectionPanelView panel = CardGroupToOwningPanel[group];
-			if (panel.NeedsToScrollToFocusOnChildElement(holder, topBuffer, bottomBuffer) != ScrollRectUtils.ScrollDir.None)
-			{
-				panel.FocusOnChildElement(holder, topBuffer, bottomBuffer);
+			FocusOnElement(CardGroupToOwningPanel[group], holder, topBuffer, bottomBuffer);
+		}
+
+		/// <summary>
+		/// Scrolls the panel holding the location's header until the header is in view, with the
+		/// header buffer fraction of its height above and below it. False when the location has
+		/// no header, in which case nothing scrolls.
+		/// </summary>
+		public bool FocusOnLocation(CardLocation location)
+		{
+			CardCollectionHeaderView header;
+			if (!Headers.TryGetValue(location, out header))
+			{
+				return false;
+			}
+			RectTransform headerRect = (RectTransform)header.transform;
+			float buffer = headerRect.rect.height * HeaderFocusBufferFraction;
+			FocusOnElement(HeaderToOwningPanel[header], headerRect, buffer, buffer);
+			return true;
+		}
+
+		private void FocusOnElement(CardCollectionPanelView panel, RectTransform element, float topBuffer, float bottomBuffer)
+		{
+			if (panel.NeedsToScrollToFocusOnChildElement(element, topBuffer, bottomBuffer) != ScrollRectUtils.ScrollDir.None)
+			{
+				panel.FocusOnChildElement(element, topBuffer, bottomBuffer);
 			}
 		}
 
